When OK is pressed with a required value missing, the dialog only says "Not all values have been specified!" and leaves focus on the OK button. The user has to work out which of the six required boxes is empty. A clashing entry ID is reported the same way, with nothing pointing at the identifier box.

After a refused OK, every field that needs correcting should be visibly marked. Focus should move to the first such field. A mark should disappear once the user changes that field. The existing messages, rules and results should stay exactly as they are.

Today `btnOK_Click` tests the six required text boxes in one combined condition: identifier, DG server, SQL server, company, application path and username. If any is empty it shows a single message and sets `allValid` to false. The condition is a chain of `||` terms, so the handler never knows which box failed, and it cannot tell the user. The duplicate-identifier branch has the same gap. It shows a message naming the clashing ID but does nothing to the identifier box itself.

In both cases focus stays wherever it was. That is usually the OK button, or nowhere useful when Enter triggered the `AcceptButton`. On a form with two group boxes and more than two dozen controls, this is the main weakness in how validation feels. The rules themselves are sound. What is missing is the feedback.

The standard WinForms answer is an `ErrorProvider`. It draws an icon beside a control with a tooltip, and it needs no layout changes. The form already declares a `components` container and disposes it in `Dispose`, but nothing ever creates it. I will create the container at the top of `InitializeComponent` and build the provider on it as `errValidation`. The existing `Dispose` then releases the provider without any change. I will also give it a short designer-style section that sets `BlinkStyle` to `NeverBlink` and `ContainerControl` to the form, because a blinking icon is distracting on a settings dialog.

I considered two alternatives. One is to colour the empty boxes' backgrounds. The other is to build the message text from the names of the missing fields. Colouring means storing and restoring each box's original `BackColor`. Changing the message text would break the stated wish to keep messages unchanged, and it might also break anything that matches the text. The provider leaves both the message and the controls' appearance alone and only adds an icon.

The required set currently lives only inside that one `if` condition. I want a single source for it: a small method, `requiredFields`, that returns the six boxes in the order the user tabs through them. The OK handler iterates it for validation. The constructor iterates it to attach a `TextChanged` handler that clears a box's mark. Because both uses share one list, a field cannot be validated without being wired, or wired without being validated. Tab order matters because the first empty box in that order is the one that gets focus.

Validation becomes a loop that calls `checkRequired` on every box. `checkRequired` sets the error text "This value is required." when the box is empty, clears it when the box is filled, and returns whether the box holds a value. The loop deliberately checks every box instead of stopping at the first failure, so all empty fields are marked at once. It remembers the first failure in `firstMissing`. The order inside the condition matters: `!checkRequired(box) && firstMissing == null` calls `checkRequired` first, so marking happens even after a first failure has been found.

If `firstMissing` is set, the handler shows the same message box with the same text, title and icon, then focuses that field and sets `allValid` to false as before. Focus moves after the message box returns, so it lands on the box rather than being taken back by the closing modal.

The duplicate branch gets the same treatment. Before the existing message it sets an error on `txtEntryIdentifier` reading "This entry ID is already used by another entry." After the message it calls `focusField`, which focuses the box and selects its text so the user can simply type a new ID. The comparison, the `IsToBeDeleted` exemption, the `_entry != item` skip and the `break` all stay as they are.

Clearing is handled by `requiredField_TextChanged`. It removes the mark from the sender as soon as its text changes, and only when a mark is present. This also clears the duplicate-ID mark, since the identifier box is in the required list.

The Load handler assigns all these boxes and so fires the new handler. No marks exist at that point, so nothing happens. `txtCompany` now has two `TextChanged` handlers. The existing one may rewrite the database name, and that box is not in the required list, so the two do not interact. The comment about Load order stays true.

Placement of the icon needs care. The wide boxes, such as the server names and the application path, run almost to the right edge of their group boxes. An icon on the default right side would probably be clipped. The labels to their left have short texts in wide label areas, so I set the icon alignment to `MiddleLeft` for every required box in the same constructor loop. The icon then sits in the empty tail of the label area.

Here are two example inputs. First, the identifier "A" with the DG server, SQL server, path and username filled and the company empty. Today this gives the message, `allValid` is false, and nothing else changes. With the new lines it gives the same message, an icon on `txtCompany` only, and focus in `txtCompany`; typing "12" there removes the icon. Second, identifier "Site1" when another entry with `KeyValue` "Site1" is not marked for deletion. Today the user sees the "already being used" message and focus stays on OK. Now the same message appears, the identifier box carries an icon, and focus returns to it with "Site1" selected.

Some things deliberately stay the same. A value of only spaces still counts as filled, because the check remains `Text.Length == 0`. Database name and password are still optional. On success the entry is written back and `DialogResult` is set to OK exactly as before, so `edit` returns the same result for its callers. The one observable side effect beyond the icons and focus is that `components` is now non-null, so `Dispose` disposes a real container. That container holds only the provider.

The file header comment gains a sentence describing the marks and the focus move, so it stays accurate.

A test should pin several things. Filling the key, SQL server and company but leaving other required fields empty, then clicking OK, must leave `DialogResult` not OK and the entry untouched. `GetError` must be non-empty for exactly the empty required boxes, and the active control must be the first of them in tab order. Setting text on a marked box must clear its error. A duplicate ID must set an error on the identifier box, and that error must vanish after the identifier is edited.

@@ -4,7 +4,9 @@
  * after validation passes. Validation requires every text field except database name and password
  * to be non-empty, and rejects an identifier already used by another entry in the shared list
  * unless that entry is marked for deletion. The edited entry object is changed in place, so Cancel
- * leaves it as it was.
+ * leaves it as it was. A refused OK marks each empty required field, and a clashing identifier,
+ * with an error icon and moves focus to the first field to correct. A mark clears once that field
+ * is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         /// </summary>
         private static bool _updatingControls;
         private System.ComponentModel.IContainer components;
+        private ErrorProvider errValidation;
         private Label label13;
         private GroupBox grpServiceSettings;
         private CheckBox chkShowPwd;
@@ -58,6 +61,13 @@
             _entry = entry;
             _entryList = allEntries;
             InitializeComponent();
+            // Every required box drops its error mark as soon as it is edited. Icons sit on the left,
+            // in the label area, because the wide boxes reach the right edge of their group.
+            foreach (TextBox box in requiredFields()) {
+                errValidation.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+                box.TextChanged += new System.EventHandler(this.requiredField_TextChanged);
+            }
+
             if (formIcon != null) {
                 this.Icon = formIcon;
             }
@@ -128,6 +138,50 @@
             }
         }
 
+        /// <summary>
+        /// The text fields that must not be empty, in the order the user tabs through them. The
+        /// first empty one receives focus when OK is refused.
+        /// </summary>
+        private TextBox[] requiredFields() {
+            return new TextBox[] {
+                txtEntryIdentifier, txtDGServerName, txtSQLServerName, txtCompany, txtDAProcessPath,
+                txtUsername
+            };
+        }
+
+        /// <summary>
+        /// Marks an empty required field with an error icon and clears the mark of a filled one.
+        /// Returns true if the field holds a value.
+        /// </summary>
+        private bool checkRequired(TextBox box) {
+            if (box.Text.Length == 0) {
+                errValidation.SetError(box, "This value is required.");
+                return false;
+            }
+
+            errValidation.SetError(box, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the error mark as soon as the user changes a marked field, so a stale mark does
+        /// not linger. The field is checked again on the next OK.
+        /// </summary>
+        private void requiredField_TextChanged(object sender, EventArgs e) {
+            Control box = sender as Control;
+            if (box != null && errValidation.GetError(box).Length > 0) {
+                errValidation.SetError(box, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to a field the user has to correct and selects its text.
+        /// </summary>
+        private void focusField(TextBox box) {
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void chkShowPwd_CheckedChanged(object sender, EventArgs e) {
             if (!_updatingControls) {
                 _updatingControls = true;
@@ -152,13 +206,19 @@
 
         private void btnOK_Click(object sender, EventArgs e) {
             bool allValid = true;
-            // Database name, password, time and the enabled flag are not required.
-            if (txtEntryIdentifier.Text.Length == 0 || txtDGServerName.Text.Length == 0 ||
-                txtSQLServerName.Text.Length == 0 || txtCompany.Text.Length == 0 ||
-                txtDAProcessPath.Text.Length == 0
-                || txtUsername.Text.Length == 0) {
+            TextBox firstMissing = null;
+            // Database name, password, time and the enabled flag are not required. Every required
+            // field is checked, so all empty ones are marked at once rather than only the first.
+            foreach (TextBox box in requiredFields()) {
+                if (!checkRequired(box) && firstMissing == null) {
+                    firstMissing = box;
+                }
+            }
+
+            if (firstMissing != null) {
                 DGMessagebox.Show(this, "Not all values have been specified!", "Attention",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                focusField(firstMissing);
                 allValid = false;
             }
 
@@ -171,10 +231,13 @@
                         // String == is an ordinal, case-sensitive match. The entry being edited
                         // and entries marked for deletion never count as clashes.
                         if (txtEntryIdentifier.Text == item.KeyValue && item.IsToBeDeleted == false) {
+                            errValidation.SetError(txtEntryIdentifier,
+                                "This entry ID is already used by another entry.");
                             DGMessagebox.Show(this,
                                 "The specified entry ID [" + txtEntryIdentifier.Text + "] is already being used by another entry!",
                                 "Attention",
                                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            focusField(txtEntryIdentifier);
                             allValid = false;
                             break;
                         }
@@ -217,6 +280,8 @@
         /// handlers. AcceptButton makes Enter run the same validation as clicking OK.
         /// </summary>
         private void InitializeComponent() {
+            components = new System.ComponentModel.Container();
+            errValidation = new System.Windows.Forms.ErrorProvider(components);
             label13 = new System.Windows.Forms.Label();
             grpServiceSettings = new System.Windows.Forms.GroupBox();
             chkEntryEnabled = new System.Windows.Forms.CheckBox();
@@ -514,6 +579,11 @@
             txtEntryIdentifier.Size = new System.Drawing.Size(162, 20);
             txtEntryIdentifier.TabIndex = 1;
             // 
+            // errValidation
+            // 
+            errValidation.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errValidation.ContainerControl = this;
+            // 
             // frmDataProcessSettings
             // 
             this.AcceptButton = btnOK;
